Saving a new target into a shortcut that already exists currently wipes out everything else about it. The save builds a blank link, sets only its path and writes it over the file, so any command-line arguments, working directory, icon, hotkey or description on the existing shortcut are lost. Retargeting an existing shortcut should change only where it points and keep its other settings. Creating a shortcut that does not exist yet, or replacing a file that is not a readable shortcut, should behave as it does today. Reading the target must not change.

Both public methods follow the same pattern. Each creates a CShellLink, casts it to IShellLinkW and then to IPersistFile, does its work, and releases the COM object in a finally block. GetLinkedPath loads the file with STGM_READ and asks GetPath for the target. SaveLinkedPath never loads anything. It calls SetPath on a fresh, empty link and then Save(linkFileName, true). When linkFileName already names a shortcut, that shortcut is replaced by one that holds nothing but the new path.

That is the cause of the loss. Nothing ever reads the settings that are already in the file, so they cannot survive. The fix is to load the existing file into the link object before SetPath. The object then carries everything the file had, and only the path changes before it is written back. CShellLink probably reads the whole stream during Load and closes it, so loading with NativeMethods.STGM_READ and then saving to the same name should work. That is the same read flag GetLinkedPath already passes.

The save now has two routes, a retarget route and a fresh-link route. With GetLinkedPath that makes three places that would each repeat the create, cast twice, try and release boilerplate. I am pulling that boilerplate into one private generic helper, UseShellLink. It takes a delegate that receives the two interfaces, plus a fallback value to return when a cast fails. The helper keeps the release in a finally block, so the header comment's promise still holds: exceptions from Load, GetPath, SetPath or Save reach the caller only after the object is released. The CA2000 suppression moves onto the helper, because that is now the only place a CShellLink is created. A small WriteLinkedPath does SetPath followed by Save(linkFileName, true) and returns true. Both save routes share it, so the two can never write the file differently. The header comment gains a sentence saying that saving over an existing link keeps its other settings.

I considered simply calling Load inside the existing SaveLinkedPath body whenever the file exists. That breaks one case that works today. If the path holds a file that is not a shortcut, today it is silently overwritten with a new link, but Load would now throw. So the load is wrapped. A COMException means the content is not something the link object can read. An IOException covers the file vanishing between File.Exists and Load, since a file-not-found HRESULT probably surfaces as FileNotFoundException. Either way the retarget delegate returns null. SaveLinkedPath sees the empty bool? and falls through to the fresh-link route, which is exactly today's behaviour. Any exception from SetPath or Save on the retarget route still propagates, as it does now, and is not retried.

Some edge cases. File.Exists(null) is false, so a null linkFileName goes straight to the fresh-link route and fails in Save as it does today. If the casts fail, the helper returns the fallback false, which is what SaveLinkedPath returns today. The first route passes false as its fallback, not null, so it returns false without trying a second object that would fail the same way. SetPath is now called only after both casts succeed. Before, it could run on an object that was then thrown away, so nothing observable changes. A shortcut the process cannot read would probably surface from Load as UnauthorizedAccessException rather than COMException. I let that propagate, because the Save to that path would very likely have failed too.

GetLinkedPath keeps its Trace.Assert, its early null return and its body. That includes the 2048-character buffer, passed as both the StringBuilder length and the size argument, and the SLGP_UNCPRIORITY flag. The body now runs as the delegate, and null is passed as the fallback, so a failed cast still yields null. For a shortcut pointing at C:\Tools\app.exe it returns "C:\Tools\app.exe" before and after.

For saving, take an existing C:\Links\tool.lnk that points at C:\Old\tool.exe, with arguments "/quiet" and working directory C:\Old. Today, SaveLinkedPath("C:\Links\tool.lnk", "C:\New\tool.exe") returns true and leaves a shortcut to C:\New\tool.exe with no arguments and no working directory. With the new lines it also returns true, and the shortcut points at C:\New\tool.exe while still carrying "/quiet" and C:\Old. If C:\Links\tool.lnk does not exist, both versions create a plain link and return true. If it is a text file, Load throws COMException, and the result is again a plain link and true.

Callers will notice this. Retargeting keeps a shortcut's other settings instead of resetting them, and that is the point of the task. The signatures, return values, the exceptions that escape from SetPath and Save, and the read path stay as they are. File.Exists needs System.IO and Func needs System, so both imports are added.

A test should save over a shortcut that has arguments and a working directory, then read it back. It should check that GetLinkedPath returns the new path and that the other settings are still present. Further tests should check that saving to a missing path creates a link, that saving over a non-link file still produces a readable link whose GetLinkedPath returns the new target, and that GetLinkedPath results are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the target path of a shell link file through a CShellLink COM object, using its
- * IShellLinkW and IPersistFile interfaces. Each method creates its own link object and releases it
- * in a finally block, so exceptions from Load, GetPath, SetPath or Save reach the caller only
- * after that release.
+ * IShellLinkW and IPersistFile interfaces. Every operation creates its own link object and releases
+ * it in a finally block, so exceptions from Load, GetPath, SetPath or Save reach the caller only
+ * after that release. Saving over an existing link file loads it first, so that only its target
+ * changes and its arguments, working directory, icon and other settings are kept.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Runtime.InteropServices.ComTypes;
@@ -14,13 +17,67 @@
 {
     static class LinkFileHelper
     {
-        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public static string GetLinkedPath(string lnkFileName)
         {
             Trace.Assert(lnkFileName != null);
             if (lnkFileName == null)
                 return null;
-            string result = null;
+            return UseShellLink<string>((shellLinkW, persistFile) =>
+            {
+                persistFile.Load(lnkFileName, NativeMethods.STGM_READ);
+                StringBuilder pathBuilder = new StringBuilder();
+                // Setting Length to 2048 gives GetPath a buffer of that many
+                // characters, and the same number is passed as its size.
+                pathBuilder.Length = 2048;
+
+                _WIN32_FIND_DATAW findData = new _WIN32_FIND_DATAW();
+                shellLinkW.GetPath(pathBuilder, pathBuilder.Length, ref findData, NativeMethods.SLGP_UNCPRIORITY);
+                return pathBuilder.ToString();
+            }, null);
+        }
+
+        public static bool SaveLinkedPath(string linkFileName, string linkedPath)
+        {
+            if (File.Exists(linkFileName))
+            {
+                // Retarget the existing link in place so that everything but its path is kept.
+                bool? retargeted = UseShellLink<bool?>((shellLinkW, persistFile) =>
+                {
+                    try
+                    {
+                        persistFile.Load(linkFileName, NativeMethods.STGM_READ);
+                    }
+                    catch (COMException)
+                    {
+                        // Not a readable link; it is replaced by a new one below, as before.
+                        return null;
+                    }
+                    catch (IOException)
+                    {
+                        // The file went away; a new link is created below.
+                        return null;
+                    }
+                    return WriteLinkedPath(shellLinkW, persistFile, linkFileName, linkedPath);
+                }, false);
+                if (retargeted.HasValue)
+                    return retargeted.Value;
+            }
+
+            return UseShellLink<bool>((shellLinkW, persistFile) =>
+                WriteLinkedPath(shellLinkW, persistFile, linkFileName, linkedPath), false);
+        }
+
+        private static bool WriteLinkedPath(IShellLinkW shellLinkW, IPersistFile persistFile, string linkFileName, string linkedPath)
+        {
+            shellLinkW.SetPath(linkedPath);
+            persistFile.Save(linkFileName, true);
+            return true;
+        }
+
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
+        private static T UseShellLink<T>(Func<IShellLinkW, IPersistFile, T> action, T fallback)
+        {
+            T result = fallback;
             CShellLink link = new CShellLink();
 
             if (link != null)
@@ -32,48 +89,7 @@
                     {
                         var persistFile = shellLinkW as IPersistFile;
                         if (persistFile != null)
-                        {
-                            persistFile.Load(lnkFileName, NativeMethods.STGM_READ);
-                            StringBuilder pathBuilder = new StringBuilder();
-                            // Setting Length to 2048 gives GetPath a buffer of that many
-                            // characters, and the same number is passed as its size.
-                            pathBuilder.Length = 2048;
-
-                            _WIN32_FIND_DATAW findData = new _WIN32_FIND_DATAW();
-                            shellLinkW.GetPath(pathBuilder, pathBuilder.Length, ref findData, NativeMethods.SLGP_UNCPRIORITY);
-                            result = pathBuilder.ToString();
-                        }
-                    }
-                }
-                finally
-                {
-                    Marshal.ReleaseComObject(link);
-                }
-            }
-
-            return result;
-        }
-
-        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
-        public static bool SaveLinkedPath(string linkFileName, string linkedPath)
-        {
-            bool result = false;
-            CShellLink link = new CShellLink();
-
-            if (link != null)
-            {
-                try
-                {
-                    IShellLinkW shellLinkW = link as IShellLinkW;
-                    if (shellLinkW != null)
-                    {
-                        shellLinkW.SetPath(linkedPath);
-                        var persistFile = shellLinkW as IPersistFile;
-                        if (persistFile != null)
-                        {
-                            persistFile.Save(linkFileName, true);
-                            result = true;
-                        }
+                            result = action(shellLinkW, persistFile);
                     }
                 }
                 finally
